The token dialog only offers a text box, so setting the monitor token means clicking into the box and pasting with the keyboard. Tokens are long and are usually copied from elsewhere, often with a trailing line break or surrounding blanks. I want a visible paste button beside Aceptar and Cancelar. It should fill the box with the copied token, cleaned of surrounding blanks and stray lines, and leave it selected. The button should be unavailable when the clipboard holds no usable text. A locked clipboard must never break the dialog.

The dialog now has one way to enter the token: the `_tokenTextBox`. `InitializeDialog` creates a label, the text box and two buttons, Aceptar at (400, 120) and Cancelar at (495, 120), all 85 by 35. The left side of that button row is empty. `OkButton_Click` trims the entry, rejects a blank one with a warning, and only then sets `Token` and `DialogResult.OK`. The caller saves the token only when `ShowDialog` returns OK and `Token` is non-empty.

The label asks for a prefixed token, so the value is a long machine-generated string. Nobody types it by hand. It gets copied from some other window and pasted. The only paste route today is the keyboard shortcut or the text box context menu, and neither is visible in this small fixed dialog. A copied token also tends to bring along a trailing newline, or sometimes a line above or below it. The OK handler's `Trim()` copes with blanks at the ends. It does nothing for a block of several lines.

What I want is a third button, "Pegar", placed at (20, 120) with the same size and flat style as Cancelar. Clicking it reads the clipboard and puts a cleaned token into the box. It then focuses the box and selects everything, which matches what `OnShown` does for the prefilled token, so the user can press Enter at once or look the value over first. The cleaning keeps the first line that is non-blank after trimming. It splits on both '\r' and '\n' with empty entries removed and trims each piece. For a clipboard holding "  ABC123\r\n" the box gets "ABC123". For "\r\nABC\r\nDEF" it gets "ABC". Taking the first non-blank line seems the least surprising choice for tokens, which do not span lines.

The button must not be a trap. When the clipboard holds nothing usable I disable it instead of letting it fail. That covers no text at all, an empty string, or only whitespace and line breaks. The clipboard changes while the dialog is open, since the user may switch to another window to copy the token and then come back. So the state has to be refreshed each time the form is activated, not only once when the dialog opens. Overriding `OnActivated` next to the existing `OnShown` override fits the file better than a lambda subscription. It also covers the first display, because activation happens when the dialog appears. Activation fires again when a message box from this dialog closes, which is harmless.

Reading the clipboard can throw. On Windows, `Clipboard.ContainsText` and `Clipboard.GetText` raise `ExternalException` when another process holds the clipboard open. That is an ordinary, transient condition, not a bug. The reading helper catches exactly that exception and treats the clipboard as unusable, so the button goes disabled and a click shows a short note. `ExternalException` lives in `System.Runtime.InteropServices`, so that namespace has to be imported. I am not catching everything: a wider catch would hide real faults. The dialog runs on the UI thread, which is already STA for WinForms, so the threading exception the clipboard API can throw should not occur here.

A click can still find the clipboard empty, for example when it was cleared between activation and the click. In that case I show an information box, "El portapapeles no contiene texto.", titled "Pegar Token". It follows the pattern of the existing warning in `OkButton_Click`: Spanish text, `MessageBoxButtons.OK` and a matching icon. After it I refresh the button state and leave the current text untouched. Overwriting the box with nothing would throw away whatever the user already had.

I considered putting the cleaning into `OkButton_Click`, so that a multi-line paste through Ctrl+V would also be reduced to its first line. I am deliberately not doing that. The OK handler's contract is that whitespace-only input is rejected and everything else is trimmed and accepted. Changing what a confirmed entry means is a different task from offering a paste shortcut. It could also change which token gets saved for someone who types normally. The paste button only fills the box. Validation, `Token` and the dialog result still come only from the OK handler, so the header statement that this handler is the only place setting `Token` and `DialogResult.OK` stays true.

The layout needs no other shifts. Pegar at x = 20 lines up with the left edge of the label and text box. It ends at x = 105, far from Aceptar at 400. `AcceptButton` stays `_okButton` and `CancelButton` stays `_cancelButton`. Enter still runs the OK handler and Escape still cancels. Pegar gets no `DialogResult`, so clicking it never closes the dialog. That matters especially under Mono, which the existing comment notes closes a dialog from a button carrying a `DialogResult` before any validation can run.

Every line that constructs the dialog keeps working. The constructor signature, the `Token` property, and the rule that `Token` stays null unless OK is pressed with non-blank text are all unchanged. The dialog gains a control and a field, and nothing public is renamed. A test that finds the dialog by type and walks its controls will now see one more button. Any assertion that counts buttons would need updating, but I expect tests to look for specific controls instead.

The header comment at the top says `InitializeDialog` builds "two buttons". That becomes false, so it has to say three and briefly mention what the paste button does. The comment next to `AcceptButton` describes only Enter, Escape and Cancel. It stays accurate because Pegar plays no role in those keys.

A test should pin down several things. A clipboard with surrounding blanks and a trailing line break fills the box with the bare first line. A clipboard whose first line is blank yields the second line. A whitespace-only or non-text clipboard leaves the button disabled after activation. A click never sets `Token` or closes the form. Clipboard tests need an STA thread and restore the previous clipboard content afterwards, which is probably how any UI test in the suite would have to run them.

So the work is the import, the comment fix, one new field, the button construction in `InitializeDialog`, and three small members before `OnShown`: the click handler, the reading helper and the state refresher, plus the `OnActivated` override. All of it serves filling the box from the clipboard.

@@ -1,14 +1,16 @@
 /*
  * A modal WinForms dialog that asks for a monitor token, filled in with the current one, and
  * returns the trimmed entry through Token once the user confirms. InitializeComponent sets the
- * base form metrics, then InitializeDialog builds the label, text box and two buttons in code and
- * overrides the title and size. Enter runs the OK handler and Escape cancels. That handler is the
- * only place that sets Token and DialogResult.OK.
+ * base form metrics, then InitializeDialog builds the label, text box and three buttons in code and
+ * overrides the title and size. The Pegar button fills the box with the first non-blank line of the
+ * clipboard text and is disabled while the clipboard holds none. Enter runs the OK handler and
+ * Escape cancels. That handler is the only place that sets Token and DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace MonitorApp
 {
@@ -17,6 +19,7 @@
         private TextBox _tokenTextBox;
         private Button _okButton;
         private Button _cancelButton;
+        private Button _pasteButton;
         private Label _instructionLabel;
         private IContainer components;
 
@@ -105,6 +108,23 @@
             _cancelButton.FlatAppearance.BorderColor = Color.FromArgb(200, 200, 200);
             this.Controls.Add(_cancelButton);
 
+            // Paste Button. It carries no DialogResult, so a click only fills the box and never
+            // closes the dialog.
+            _pasteButton = new Button
+            {
+                Text = "Pegar",
+                Font = new Font("Segoe UI", 10, FontStyle.Regular),
+                ForeColor = Color.FromArgb(96, 125, 139),
+                BackColor = Color.White,
+                FlatStyle = FlatStyle.Flat,
+                Location = new Point(20, 120),
+                Size = new Size(85, 35)
+            };
+            _pasteButton.FlatAppearance.BorderSize = 1;
+            _pasteButton.FlatAppearance.BorderColor = Color.FromArgb(200, 200, 200);
+            _pasteButton.Click += PasteButton_Click;
+            this.Controls.Add(_pasteButton);
+
             // AcceptButton makes Enter run OkButton_Click. Escape, or a click on the Cancel button
             // with its own DialogResult, closes the dialog with Cancel and leaves Token unset.
             this.AcceptButton = _okButton;
@@ -133,6 +153,70 @@
             this.Token = token;
             // OK se fija solo con un token válido: con Mono, un botón con DialogResult cierra el diálogo antes de validar
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Fills the box with the clipboard token and selects it. Token and DialogResult are left to
+        /// the OK handler.
+        /// </summary>
+        private void PasteButton_Click(object sender, EventArgs e)
+        {
+            string pasted = ReadClipboardToken();
+
+            if (pasted == null)
+            {
+                MessageBox.Show("El portapapeles no contiene texto.", "Pegar Token",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                UpdatePasteButtonState();
+                return;
+            }
+
+            _tokenTextBox.Text = pasted;
+            _tokenTextBox.Focus();
+            _tokenTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line of the clipboard text, trimmed, or null when there is
+        /// none or the clipboard is held by another process.
+        /// </summary>
+        private string ReadClipboardToken()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    return trimmed;
+                }
+            }
+            return null;
+        }
+
+        private void UpdatePasteButtonState()
+        {
+            _pasteButton.Enabled = ReadClipboardToken() != null;
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // The clipboard may have changed while another window was active.
+            UpdatePasteButtonState();
         }
 
         protected override void OnShown(EventArgs e)
